Cloning a RoleShapeParentInfo onto itself, or onto a target that shares a list with the source, silently loses the button icons in that list. Such a clone should keep every item, in order, while cloning between separate objects gives the same result as today.

CloneRoleShapeParentInfo accepts a target to reuse, and CloneList calls targetList.Clear() before it enumerates sourceList. That is harmless while the two are different lists. When they are the same List instance, the clear empties the source too, the loop finds nothing, and the method finishes normally with the items gone. Nothing in the signature rules this out, since source and target are plain objects and may be one and the same. Two distinct holders whose lists are one instance run into the same thing.

The cause is purely the order of work, so I collect the clones in a temporary list first, and only then clear the target and fill it. Returning early when source and target are the same object is tempting, but it misses two holders sharing a single list. Giving the target a brand new list would also avoid the loss, but today the target's list instance is kept, and the role creation panel passes lists obtained from GetList to SetBtns, so something probably holds on to one. Keeping the instance is the safer choice.

Take a Hair list with items A, B and C, cloned onto its own holder. At present the clear leaves 0 items, the loop body never runs, and Hair ends with 0. With the new order, three clones exist before the clear, and Hair ends with 3 in the same sequence. For separate lists, a target of 2 and a source of 3 still ends with 3 rather than 5, so the comment about not appending stays true once it sits next to the clear.

One side effect is visible to callers: if cloning an element throws, the list being processed keeps its previous contents, where now it is left cleared or partly filled. The summary also needs rewording, because with a shared list the source receives the fresh elements as well. A test should pin down the self-clone, two holders sharing one list, and the ordinary 2-from-3 refill, checking counts, order and that the target's list instance is unchanged.

@@ -205,8 +205,10 @@
         }
 
         /// <summary>
-        /// When a target is given, each of its four lists is emptied and refilled; each element is
-        /// cloned with a null target, so no element instance is shared with the source.
+        /// When a target is given, each of its four lists is emptied and refilled, but only after
+        /// the clones for that list exist, so a target that is the source itself, or that shares
+        /// the matching list with it, loses no items. Each element is cloned with a null target, so
+        /// the target never ends up holding the element instances it was cloned from.
         /// </summary>
         public static object CloneRoleShapeParentInfo(object source, object target, bool autoNew)
         {
@@ -219,12 +221,19 @@
 
             void CloneList(List<RoleShapeButtonIconInfo> sourceList, List<RoleShapeButtonIconInfo> targetList)
             {
-                // Clearing first keeps reuse from appending: a target Hair holding 2 items and a
-                // source holding 3 ends with 3, not 5.
+                // sourceList and targetList can be the same list, so every clone is made before the
+                // target is touched.
+                var clones = new List<RoleShapeButtonIconInfo>(sourceList.Count);
+                foreach (RoleShapeButtonIconInfo item in sourceList)
+                {
+                    clones.Add((RoleShapeButtonIconInfo)UIViewModelFormatter.RoleShapeButtonIconInfoTypeInfo.Clone(item, null, autoNew));
+                }
+                // Clearing keeps reuse from appending: a target Hair holding 2 items and a source
+                // holding 3 ends with 3, not 5.
                 targetList.Clear();
-                foreach (RoleShapeButtonIconInfo item in sourceList)
-                {
-                    targetList.Add((RoleShapeButtonIconInfo)UIViewModelFormatter.RoleShapeButtonIconInfoTypeInfo.Clone(item, null, autoNew));
+                foreach (RoleShapeButtonIconInfo clone in clones)
+                {
+                    targetList.Add(clone);
                 }
             }
 
